Wind Cloud's last strike falls flat. It does the same damage as every other strike, however well the combo went, and it lands with no effect and no punch sound, so the sequence has no real ending. Make it a proper finisher. Every earlier strike of the same cast that hits at least one enemy should add 10% to the last strike's damage, counting five at most. Everyone should see an effect on the last strike, and the caster should hear the punch. At full bonus the caster should also see an extra effect on each side. Earlier strikes keep their damage.

The last step of `WindCloudRoutine` sets `moveSpeed` to 0 and calls `HitArea(targetMask, rangeBonus)`, and that is all it does. Its own comment says it hits with no effect or punch sound. `HitArea` receives only a mask and a range bonus, so it has no way of knowing that this call is the end of the combo. The damage passed to `hit` depends on `atk` and `sLv` alone, and a player who keeps enemies inside the area for the whole cast gets the same closing strike as one who misses with everything before it.

The information needed is already at hand and thrown away. `HitArea` looks at the result of `self.mChar.hit` for each victim and, when it is not zero, adds 1 sp and starts `ShadowFist`. That is the same test I want for deciding that a strike connected. I only have to remember it across strikes, which means state that lives as long as the cast. The routine object already carries the cast's position, direction and level, so a private counter there is the natural home. A field on `Panda` would outlive the cast for no benefit.

I count strikes, not victims. If every victim added to the bonus, one strike into a crowd would fill it at once, and the finisher would reward group size instead of keeping the combo going. So a local flag is set when any victim is hit, and the counter rises by one after the loop. A strike on four enemies and a strike on one enemy are worth the same. A strike that finds targets but gets zero back from `hit` for all of them adds nothing.

For the damage I give `HitArea` a version with a multiplier and let the two-argument form call it with 1. Another way is to compute a flat bonus and add it after the cast to int, but then the bonus is truncated separately and the result drifts from a plain percentage. Multiplying the whole float sum before the single truncation keeps one rounding step. It also leaves ordinary strikes alone, because multiplying by exactly 1 changes nothing, and the calls for the earlier strikes can stay as they are written.

Take `atk` 100 and suppose `talAdjust(5 * sLv)` comes out as 15. The sum is 55, and today the last strike deals 55 whatever happened before. With three earlier strikes connected the multiplier is 1.3, the product is 71.5 and the strike deals 71. With seven connected only five count, so the multiplier is 1.5, the product is 82.5 and the strike deals 82. With none connected it is still 55, so a whiffed combo loses nothing compared with now.

The cap of five makes the upper bound explicit, and a player can miss a strike or two and still probably reach it. It also keeps the top multiplier fixed at 1.5 if someone later adds more punches to the chain. The step and the cap are constants beside the counter, which makes them easy to tune. I keep the first argument to `hit` at `350 + sLv`, since other code probably identifies the skill by it. Whether anything on the receiving side bounds the damage of that id still has to be checked.

Ownership matters for the visuals. Damage is dealt only on the owning client, so the counter moves only there and stays at 0 on every other copy. If the main finisher effect depended on the count, other players would never see it. I therefore spawn one effect in front of the caster unconditionally, through `SpawnEffect`, and call `PlayPunch` as the other punches do, which plays for the owner only. The two side effects appear when the count reaches the cap. That confines them to the caster's own screen without a separate ownership test, and it suits them, because they tell the player that the bonus is full.

The counter has to start from 0 on each run. `Panda.SkillRpcs` builds a new `WindCloudRoutine` for each cast, so a fresh field would be enough in practice, but the same object can hand out more than one enumerator. Resetting the counter next to the line that sets `myCommand` to `"windCloud"` ties it to the cast itself. An interrupted cast needs no cleanup, since it ends before the finisher and the next run resets the count anyway.

The multiplier is worked out as an argument before the last `HitArea` runs, so the finisher cannot count itself. It does raise the counter afterwards if it connects, but nothing reads the counter again in that cast. The constructor keeps its signature, so existing callers compile as before. The sp gain and the `ShadowFist` start stay inside the same success branch, so the finisher gives no more of either than it does now. The comment about the missing effect and sound becomes false and has to be rewritten, and the damage comment needs to mention the multiplier.

A test should pin the damage of the last strike at zero, three, five and more than five connected strikes, with the last two equal. It should check that one strike on several victims counts once, that a strike where every `hit` returns 0 does not count, and that a second run starts again from no bonus. On a copy that is not owned, it should see the single front effect on the last strike, no side effects and no damage.

@@ -214,6 +214,16 @@
 		
 		internal Panda self;
 		
+		// Each earlier strike that connected adds this share of normal damage to the last strike.
+		private const float FinisherStep = 0.1f;
+		
+		// At most this many connected strikes count toward the last strike.
+		private const int FinisherMaxStrikes = 5;
+		
+		// Strikes of the current cast that hit at least one victim. Damage is dealt only on the
+		// owning client, so this stays 0 on every other copy.
+		private int landedStrikes;
+		
 		public WindCloudRoutine(Vector3 mPos, Vector3 tDir, int sLv, Panda self_)
 		{
 			this.mPos = mPos;
@@ -250,9 +260,32 @@
 
 		/// <summary>
 		/// Damage is dealt only on the owning client. Each victim the hit reports as successful
-		/// adds 1 sp and starts ShadowFist on that victim.
+		/// adds 1 sp and starts ShadowFist on that victim. A strike with at least one such victim
+		/// counts once toward the bonus of the last strike.
 		/// </summary>
 		private void HitArea(int targetMask, int rangeBonus)
+		{
+			HitArea(targetMask, rangeBonus, 1f);
+		}
+
+		private int CountedStrikes()
+		{
+			return Mathf.Min(landedStrikes, FinisherMaxStrikes);
+		}
+
+		/// <summary>
+		/// Damage multiplier of the last strike: 1 when nothing connected before it, and 1.5 at
+		/// the cap.
+		/// </summary>
+		private float FinisherScale()
+		{
+			return 1f + FinisherStep * CountedStrikes();
+		}
+
+		/// <summary>
+		/// The same strike with its damage multiplied by damageScale.
+		/// </summary>
+		private void HitArea(int targetMask, int rangeBonus, float damageScale)
 		{
 			if (!self.mChar.isMine)
 			{
@@ -261,18 +294,24 @@
 			// The first extent is (3 + rangeBonus) * rangeMod and the second is 2 * rangeMod. For
 			// example, with rangeMod 1 and skill 433 held, the extents are 4 and 2.
 			UnityScript.Lang.Array targets = Damage.FindAreaTarget(self.transform.position, (3 + rangeBonus) * self.mChar.rangeMod, 2f * self.mChar.rangeMod, targetMask);
+			bool landed = false;
 			foreach (object item in targets)
 			{
 				object found = item;
 				if (!(found is GameObject)) found = Boo.Lang.Runtime.RuntimeServices.Coerce(found, typeof(GameObject));
 				GameObject victim = (GameObject)found;
-				// Damage is 0.4*atk plus talAdjust(5*sLv), truncated to int. The first argument to
-				// hit is 350 + sLv.
-				if (self.mChar.hit(350 + sLv, victim, (int)(0.4f * self.mChar.atk + self.mChar.talAdjust(5 * sLv)), 1, 0, Vector3.zero) != 0)
-				{
+				// Damage is damageScale times the sum of 0.4*atk and talAdjust(5*sLv), truncated
+				// to int once at the end. The first argument to hit is 350 + sLv.
+				if (self.mChar.hit(350 + sLv, victim, (int)(damageScale * (0.4f * self.mChar.atk + self.mChar.talAdjust(5 * sLv))), 1, 0, Vector3.zero) != 0)
+				{
+					landed = true;
 					self.mChar.sp = self.mChar.sp + 1;
 					self.StartCoroutine_Auto(self.ShadowFist(victim));
 				}
+			}
+			if (landed)
+			{
+				landedStrikes++;
 			}
 		}
 
@@ -281,6 +320,7 @@
 			self.mChar.actionState = "attack";
 			self.mChar.actionTime = Time.time;
 			self.mChar.myCommand = "windCloud";
+			landedStrikes = 0;
 			// The timeout key is "wind&cloud", while the command that IsCasting checks is
 			// "windCloud".
 			self.mChar.addTimeOut("wind&cloud", self.mChar.agiAdjust(120f));
@@ -460,9 +500,19 @@
 			{
 				yield break;
 			}
-			// The last strike stops movement and hits once more, with no effect or punch sound.
+			// The last strike stops movement and hits once more, harder for each earlier strike
+			// that connected. Every client shows the front effect.
 			self.mChar.moveSpeed = 0f;
-			HitArea(targetMask, rangeBonus);
+			SpawnEffect(self.transform.position + 0.5f * self.transform.forward);
+			// Only the owning client counts strikes, so only the caster sees the side effects that
+			// mark a full bonus.
+			if (CountedStrikes() == FinisherMaxStrikes)
+			{
+				SpawnEffect(self.transform.position - 0.5f * self.transform.right);
+				SpawnEffect(self.transform.position + 0.5f * self.transform.right);
+			}
+			PlayPunch();
+			HitArea(targetMask, rangeBonus, FinisherScale());
 			yield return new WaitForSeconds(0.1f);
 
 			// The closing reset matches SpTransferRoutine's: it runs only if the cast is still
